The trade credit filter popup opens on the type, order and period it was given, and the only way back to an unfiltered state is to tap the first option in each of the three groups by hand. Users should be able to return all three to their first option in one tap, then confirm as usual. Popup layouts without such a control must keep working.

Today the popup wires a single button, `_completeButton`, in `Start`, and `ShowPopup` switches on one toggle in each of `_typeGroup`, `_orderGroup` and `_periodGroup` from the indices it receives. Nothing moves the three groups together once the popup is open. If it is opened with type 2, order 1 and period 3, the children at those positions are switched on, and a user who wants to start over has to find and tap the first entry of each group, three taps in all. For a filter that is probably reopened with its last values, that is a common wish with no direct route.

I want a second button that puts every group on child 0. The other candidate meaning of a reset is to go back to the indices the popup opened with, but that only undoes changes made during this visit, and leaving without confirming probably covers it already. Going to the first option helps precisely when the popup opens on a filter that is already narrowed. It does assume that the first child is the neutral choice in each group; the code does not say so, so the layout still has to be checked for that.

The selection lines in `ShowPopup` already do what the reset needs, only with different numbers, so I move them into `SelectOptions` and call it from both places. The requirement that each index is below the child count and each child carries a `Toggle` applies to both callers, so its comment moves along with the lines. With 2, 1 and 3 `ShowPopup` still switches on the same children in the same order and returns true. A tap on reset then calls `SelectOptions(0, 0, 0)`, and the toggle groups, as Unity's `ToggleGroup` does for an active member, switch off the previous choice. If the popup opened on 0, 0 and 0 and nothing was touched, those toggles are already on and the tap changes nothing.

The reset should not report a result or close the popup. The user may want to clear everything and then pick one period, so the choice stays pending until the complete button is pressed. That also leaves the callback contract alone: `OnClickReset` never touches `_onComplete`, and whoever opens the popup needs no new parameter. The listener goes into `Start` beside the existing one, so reopening the popup does not stack up handlers.

The button is a new serialized field, so any prefab saved before it exists will have it empty. Adding a listener unconditionally would throw in `Start` there, which is why the hookup is conditional and the field is commented as optional. A test should open the popup on 2, 1 and 3, press reset, and check that the first toggle is the active one in every group while the callback has not fired; confirming afterwards should deliver 0, 0, 0. A second case should start the popup with no reset button assigned and check that confirming still works.

@@ -16,6 +16,9 @@
     {
         [SerializeField]
         Button _completeButton;
+        // Optional: a layout without a reset button leaves this empty.
+        [SerializeField]
+        Button _resetButton;
 
         [SerializeField]
         ToggleGroup _typeGroup;
@@ -32,6 +35,10 @@
         {
             base.Start();
             _completeButton.onClick.AddListener(OnClickConfirm);
+            if (_resetButton != null)
+            {
+                _resetButton.onClick.AddListener(OnClickReset);
+            }
         }
 
         public override bool ShowPopup()
@@ -45,12 +52,24 @@
             int order = _vParam.GetInt("order");
             int period = _vParam.GetInt("period");
 
+            SelectOptions(type, order, period);
+            return true;
+        }
+
+        // Puts every group back on its first option. The popup stays open and nothing is reported
+        // until the user confirms.
+        void OnClickReset()
+        {
+            SelectOptions(0, 0, 0);
+        }
+
+        void SelectOptions(int type, int order, int period)
+        {
             // Each index must be below its group's child count, or GetChild throws, and every
             // child must carry a Toggle component.
             _typeGroup.transform.GetChild(type).GetComponent<Toggle>().isOn = true;
             _orderGroup.transform.GetChild(order).GetComponent<Toggle>().isOn = true;
             _periodGroup.transform.GetChild(period).GetComponent<Toggle>().isOn = true;
-            return true;
         }
 
         void OnClickConfirm()
